Calling Initialise on a data manager that already has its data objects still makes a new one for every filled slot, then drops it without shutting it down. Only the empty slots should get a new data object, so that no stray back ends are left behind.

The summary of Initialise says it makes data objects in the empty slots, so a repeated call is meant to be harmless for slots that are already filled. The stored result does respect that, because Create returns early when the slot is not null. The trouble is the order of work. Each call passes a finished object, so new DOCloud(this), DOPlatform.GetPlatformDataObject and new DONetworked(this) all run before Create looks at the slot. On the early return the new object is simply forgotten: it gets no handlers and no Initialise, and nothing shuts it down. Each of them is handed the manager, and the platform one comes from a factory, so making one is probably not always free of effects.

Take a PersonaLeadPlayer on which Initialise runs twice. The first run fills Cloud, Platform and NetworkShared. Today the second run builds three more objects and discards all three; with the new lines it builds none, and the slots keep the same references. Or take an owner that is a PersonaClone on the first run and a PersonaLeadPlayer on the second. The first run fills only NetworkShared. The second has to make the cloud and platform objects, and today it also makes a DONetworked that is thrown away. With the new lines only the two missing objects are made.

I let Create take a Func<DataObject> and call it once the slot is known to be empty. Testing the slot before each call in Initialise would also work, but it would repeat the same test three times and leave the one in Create redundant. Shutting down the surplus object inside Create is worse: it would still be built, and Shutdown would run on something that was never initialised. The owner type conditions stay in Initialise, and each delegate runs immediately inside Create, so it sees the same OwnerType as the condition around it.

For an empty slot the sequence is unchanged: the object is made, stored, given its pending handlers and then initialised, in the order cloud, platform, network. Persona and LevelLoadingContext call Initialise without arguments and need no change. A test should run Initialise twice and check that DataObjectArray holds the same instances and that the platform factory is not asked again for a filled slot. It should also cover the changed owner type, where only the missing slots are filled.

@@ -50,18 +50,19 @@
         /// Makes the data objects of the owner type in the empty slots: the cloud save for a lead
         /// player, the platform account for the personas but a split-screen copy (writable for the
         /// lead only), the network data for all. Handlers registered before are attached.
+        /// A filled slot keeps its data object, and no other is made for it.
         /// </summary>
         public void Initialise()
         {
             if (OwnerType == DataOwnerType.PersonaLeadPlayer)
             {
-                Create(DataObjectTypes.Cloud, new DOCloud(this));
+                Create(DataObjectTypes.Cloud, () => new DOCloud(this));
             }
             if (OwnerType != DataOwnerType.PersonaClone && OwnerType != DataOwnerType.LevelLoadingContext)
             {
-                Create(DataObjectTypes.Platform, DOPlatform.GetPlatformDataObject(this, true, OwnerType == DataOwnerType.PersonaLeadPlayer));
-            }
-            Create(DataObjectTypes.NetworkShared, new DONetworked(this));
+                Create(DataObjectTypes.Platform, () => DOPlatform.GetPlatformDataObject(this, true, OwnerType == DataOwnerType.PersonaLeadPlayer));
+            }
+            Create(DataObjectTypes.NetworkShared, () => new DONetworked(this));
         }
 
         /// <summary>
@@ -221,12 +222,17 @@
             m_pendingHandlers.Clear();
         }
 
-        private void Create(DataObjectTypes type, DataObject dataObject)
+        /// <summary>
+        /// Fills an empty slot: makes its data object, attaches the handlers waiting for it and
+        /// initialises it. For a filled slot nothing is made.
+        /// </summary>
+        private void Create(DataObjectTypes type, Func<DataObject> make)
         {
             if (m_dataObjects[(int)type] != null)
             {
                 return;
             }
+            DataObject dataObject = make();
             m_dataObjects[(int)type] = dataObject;
             DataObject.OnDataObjectDelegate pending;
             if (m_pendingHandlers.TryGetValue(type, out pending))
